The raid buff detail popup shows the remaining time of each buff as it was when the popup opened. The times then stand still, so a player who leaves it open reads wrong values, and a buff that has run out stays listed. The popup should count down while it is open, drop buffs as they expire, and close by itself once no buff is running. If no buff is running when it is requested, it should not open empty. When the buff icons are refreshed, an open popup should be brought up to date with them.

ShowBoostDetail builds the popup text exactly once. It walks the dictionary it is given, keeps the buffs whose InTime is true, formats Remain as minutes and seconds, writes the result to detailLabel and activates detail. Nothing keeps the dictionary afterwards, so nothing can compute the text again. The numbers are a snapshot, although they look like a running clock.

Take one buff keyed "Attack" with 1 minute 5 seconds left. Today the label reads "Attack 01:05", and twenty seconds later it still reads "Attack 01:05". After seventy seconds the buff is over, yet its line is still there and the popup is still open. With the new code the label reads about "Attack 00:45" after twenty seconds. Once InTime turns false, the next redraw finds no line to show and deactivates detail.

The second input worth checking is a dictionary in which nothing is running, or an empty one. At present lines stays empty, the label becomes an empty string and detail.SetActive(true) still runs, so the player gets a blank popup. If the popup is to close when the last buff ends, opening it blank makes no sense either, because it would vanish at the first redraw. So I let the drawing step report whether it wrote any line and pass that result to SetActive. The same rule then covers both opening and counting down.

For the repetition I prefer Update on BuffList to a coroutine. A coroutine would need a handle, a stop when the popup is opened a second time, and care when the object is inactive at the moment of the call. Update needs only the remembered dictionary and the time of the next draw. It returns at once when no dictionary is held, so an unopened popup costs almost nothing. The limitation is that it ticks only while the BuffList object is active, which is probably the case whenever the popup can be seen, but the prefab should be checked for that.

The interval is a quarter of a second rather than a full second. The display truncates to whole seconds, so a one-second interval with a little frame delay added each time would now and then skip a number. Four draws per second keep the label close to Remain without building strings every frame. I use Time.unscaledTime so that the redraw goes on if the game's time scale is set to zero. Remain is probably based on a clock that does not follow the time scale, but that is RaidBuff's business.

The popup can also be closed from elsewhere, most likely by a button that deactivates detail directly. The refresh must never open it again. It therefore draws only while detail.activeSelf is true, and it drops the dictionary as soon as it finds the popup closed. A later ShowBoostDetail sets the dictionary afresh, so closing and reopening quickly works too.

RefreshBuffs updates the icons, and an open popup should agree with them at that moment instead of up to a quarter of a second later. I call the popup's refresh after the icon loop, where uiBuffs has already been checked for null. The socket's skill callback is wired to AddRaidBuff, so a newly triggered skill probably comes through here. The new buff appears in the open popup only if the dictionary given to ShowBoostDetail is the live one and not a copy, and that still has to be checked. The countdown works in either case.

The line format, the order of the lines and the signature of ShowBoostDetail stay as they are. A test should pin down that the text changes as Remain shrinks, that an expired buff loses its line while another one keeps its own, and that the popup closes after the last buff. It should also cover a request with nothing running, which must leave detail inactive, and a popup closed from outside, which must stay closed through later refreshes.

@@ -15,19 +15,53 @@
         public GameObject detail;
         public UILabel detailLabel;
 
+        /// <summary>Seconds between two redraws of the open popup; short enough that no second is skipped.</summary>
+        private const float DetailInterval = 0.25f;
+
+        /// <summary>The buffs the open popup counts down, null while it is closed.</summary>
+        private Dictionary<string, RaidBuff> shownBuffs;
+        private float nextDraw;
+
+        /// <summary>Opens the detail popup on the running buffs; with none running it stays closed.</summary>
         public void ShowBoostDetail(Dictionary<string, RaidBuff> buffs)
         {
             if (detail == null)
                 return;
+            shownBuffs = buffs;
+            detail.SetActive(DrawDetail());
+        }
+
+        /// <summary>Redraws the popup if it is open and closes it once no buff is running.</summary>
+        public void RefreshDetail()
+        {
+            if (detail == null || shownBuffs == null)
+                return;
+            if (detail.activeSelf)
+                detail.SetActive(DrawDetail());
+            // Closed here or from outside: stop counting until it is opened again.
+            if (!detail.activeSelf)
+                shownBuffs = null;
+        }
+
+        private void Update()
+        {
+            if (shownBuffs != null && Time.unscaledTime >= nextDraw)
+                RefreshDetail();
+        }
+
+        /// <summary>Writes one line per running buff; false if there is none.</summary>
+        private bool DrawDetail()
+        {
+            nextDraw = Time.unscaledTime + DetailInterval;
             var lines = new List<string>();
-            foreach (var pair in buffs)
+            foreach (var pair in shownBuffs)
             {
                 if (pair.Value.InTime)
                     lines.Add(pair.Key + " " + string.Format("{0:00}:{1:00}", (int)pair.Value.Remain.TotalMinutes, pair.Value.Remain.Seconds));
             }
             if (detailLabel != null)
                 detailLabel.text = string.Join("\n", lines.ToArray());
-            detail.SetActive(true);
+            return lines.Count > 0;
         }
     }
 
@@ -70,7 +104,10 @@
         RefreshBuffs();
     }
 
-    /// <summary>Refreshes every buff icon in the row; expired ones hide themselves.</summary>
+    /// <summary>
+    /// Refreshes every buff icon in the row and the detail popup if it is open; expired icons
+    /// hide themselves.
+    /// </summary>
     public void RefreshBuffs()
     {
         if (uiBuffs == null)
@@ -80,5 +117,6 @@
             icon.ui = this;
             icon.Refresh();
         }
+        uiBuffs.RefreshDetail();
     }
 }
